While the scheduled backup dialog copies files, the whole window freezes. It shows no sign of how far the copying has come, and neither Cancel nor the window's close button can interrupt it, which is painful with many files or a slow external drive.

The dialog should stay responsive during a backup and show in its title how many files are done. Cancel or closing the window should finish the current file, stop, tell the user how many files were copied, and then close. The folders and the backup button should be locked meanwhile. Completed and failed backups should give the same messages as today.

The backup runs entirely inside the click handler btnMakeBackup. It creates the target folder if needed, lists the source folder, and calls System.IO.File.Copy for each matching file in a foreach loop, all on the thread that also draws the window and receives clicks. Until the loop ends, nothing else in the dialog can happen.

That has two consequences. The only sign of activity is the wait cursor set with Mouse.SetCursor before the loop, and it says nothing about whether two files remain or two hundred. And a click on Cancel cannot be handled while the loop runs, because btnCancel has to wait for the same thread. A user who picked the wrong drive can only sit it out or kill the program. Killing it is the worst outcome, since the copy overwrites existing files and may be halfway through one.

So the copying has to leave the UI thread. I choose BackgroundWorker over async and Task. It has progress, cancellation and an error slot built in, and it raises its progress and completion events on the thread that started it when that thread has a WPF dispatcher. It also works on old framework versions, which matters because I do not know which one the project targets. Pumping the dispatcher between files would be a smaller change, but one large file would still freeze the window.

The worker must not touch the text boxes, so btnMakeBackup copies both paths and ProgramExtension into a small job object and hands it over. The same object carries back the number of copied files and the total. I keep it in a field because the Result of a cancelled BackgroundWorker run cannot be read, and the cancelled case is exactly where the count is needed.

Error handling benefits from this choice. The present catch compares exc.GetType() exactly, so IOException and DirectoryNotFoundException give the storage message, UnauthorizedAccessException gives the rights message, and everything else gets the general text. BackgroundWorker delivers the original exception object in e.Error, not a wrapper, so the same comparisons can stand untouched in the completion handler. With a Task I would have to be careful about AggregateException. The only adjustment is that the two messages naming the target folder take it from the job, so they name the folder actually used even if the box has changed meanwhile.

To say "3 of 10" I need the total before the first copy. The worker therefore first collects the files that end with the extension, then copies them in the same order. Today's separate DirectoryInfo.GetFiles call fills a variable that the loop never uses; Directory.GetFiles throws DirectoryNotFoundException for a missing source just as well, so one listing is enough.

Take a source with a.dek3, b.dek3, c.dek3 and notes.txt, and the extension ".dek3", which is what the program sets on this dialog. Under the present lines the three matching files are copied in one go, the window is dead meanwhile, and then the message that all files have been copied appears. Under the new lines the total is 3, the title ends in "0 av 3 filer", then "1 av 3 filer" and so on, and the same final message appears with the same paths.

Now suppose the user clicks Cancel while b.dek3 is being copied. Today the click has no effect until c.dek3 is done too. With the new lines, Close raises Closing, the handler sees that the worker is busy, holds the close back and asks the worker to stop. b.dek3 is finished, the check before c.dek3 finds the request, and the user is told that 2 av 3 files were copied. Then the dialog closes.

Stopping only between files is deliberate. File.Copy offers no way to interrupt it, and breaking off a hand-written stream copy would leave a truncated file where an older good backup may have been. The cost is that a very large file delays the stop, so the title says at once that the backup is being interrupted. Progress events already queued must not overwrite that text, hence the check of CancellationPending in the progress handler.

Both ways out of the dialog should behave alike. Putting the logic in Closing covers the Cancel button, the window's close button and Alt+F4 in one place, and btnCancel keeps its two lines. If the request arrives while the last file is being copied, the loop ends normally. The run then counts as complete, the success message is shown, which is true, and the dialog still closes because the wish to close is remembered separately. A failure after such a request likewise shows its error first and then closes.

A live window also allows clicks that were impossible before. Another start must not reach RunWorkerAsync, which throws when the worker is busy, so the backup button is disabled and the handler checks IsBusy as well. The two folder buttons simply return during a run; otherwise a folder dialog could be open when the completion message arrives. IsBusy is already false when RunWorkerCompleted is raised, so the final Close passes through the Closing handler without being held back.

Progress goes into the window title because that needs no new control. I save the title and cursor at the start and restore both on completion, before any message and before closing. That matters if the code that remembers window positions uses the title, which still has to be checked. Reporting only when the whole percentage changes keeps the number of queued updates to about a hundred however many files there are. With 250 files the first change comes at the third file, since 100 * 3 / 250 is 1.

I leave the target name construction alone. Replacing the source path within the file path means that a source ending in a separator, "C:\Src\" to "D:\Bak", gives "D:\Baka.xyz", which is wrong but a separate matter from responsiveness. The comparison of the two paths as plain strings stays too, as does the success message when no file matches.

A test should pin down that cancelling during the second of three files leaves exactly two copies, reports 2 and 3, and closes the window only after the worker has stopped. It should also check that a missing source folder still produces the storage message, that the button, title and cursor are restored after success and failure alike, and that an uninterrupted run copies the same files as before. Closing the dialog when no backup is running should be as immediate as it is now.

@@ -3,11 +3,15 @@
  * SavePath and ProgramExtension before the canvas loads. CanvasLoaded fills the source path from
  * the "data" value under RegDataPath and the target path from "backupexternsavepath" under
  * SavePath, both under HKEY_CURRENT_USER. Choosing a new target writes it back to the registry at
- * once, while a new source is only shown in its box. btnMakeBackup copies the top-level files
- * whose names end with ProgramExtension, overwriting existing copies, and turns failures into
- * messages by exception type.
+ * once, while a new source is only shown in its box. btnMakeBackup starts a background worker
+ * that copies the top-level files whose names end with ProgramExtension, overwriting existing
+ * copies. The window title shows the progress meanwhile, and closing the dialog stops the copying
+ * after the current file. BackupCompleted reports the outcome and turns failures into messages by
+ * exception type.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using CoreUtilities;
@@ -37,9 +41,48 @@
         /// </summary>
         private Canvas canvas = null;
         /// <summary>
-        /// Suffix that btnMakeBackup matches with EndsWith; left at "" it matches every file.
+        /// Suffix that BackupDoWork matches with EndsWith; left at "" it matches every file.
         /// </summary>
         private string programExtension = "";
+        /// <summary>
+        /// Copies the files outside the UI thread. IsBusy tells whether a backup is running.
+        /// </summary>
+        private readonly BackgroundWorker backupWorker = new BackgroundWorker();
+        /// <summary>
+        /// The backup started last; read by BackupProgressChanged and BackupCompleted.
+        /// </summary>
+        private BackupJob currentJob = null;
+        /// <summary>
+        /// Set when the user closes the dialog during a backup; BackupCompleted then closes it.
+        /// </summary>
+        private bool closeWhenStopped = false;
+        /// <summary>
+        /// Window title and cursor from before the backup, restored when it has ended.
+        /// </summary>
+        private string idleTitle = "";
+        private System.Windows.Input.Cursor idleCursor = null;
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// What one backup works with. The paths and the extension are taken from the dialog when
+        /// the backup starts, since the worker thread may not read the controls.
+        /// </summary>
+        //---------------------------------------------------------------------------
+        private class BackupJob
+        {
+            public string SourcePath = "";
+            public string TargetPath = "";
+            public string Extension = "";
+            /// <summary>
+            /// Number of files to copy, known once the source folder has been listed.
+            /// </summary>
+            public int Total = 0;
+            /// <summary>
+            /// Number of files copied so far.
+            /// </summary>
+            public int Copied = 0;
+        }
+        //---------------------------------------------------------------------------
 
         public bool ok = false;
         /// <summary>
@@ -65,6 +108,13 @@
             DialogZoomManager.Instance.Initialize(this);
             Topmost = true;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
+
+            backupWorker.WorkerReportsProgress = true;
+            backupWorker.WorkerSupportsCancellation = true;
+            backupWorker.DoWork += BackupDoWork;
+            backupWorker.ProgressChanged += BackupProgressChanged;
+            backupWorker.RunWorkerCompleted += BackupCompleted;
+            Closing += WindowClosing;
         }
         //---------------------------------------------------------------------------
 
@@ -79,6 +129,27 @@
         private void WindowClosed(object sender, System.EventArgs e)
         {
             DialogZoomManager.Instance.Deinitialize(this);
+        }
+        //---------------------------------------------------------------------------
+        //---------------------------------------------------------------------------
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Handles the WindowClosing event. A running backup is stopped before the dialog closes.
+        /// </summary>
+        //---------------------------------------------------------------------------
+        //---------------------------------------------------------------------------
+        private void WindowClosing(object sender, CancelEventArgs e)
+        {
+            if (!backupWorker.IsBusy)
+                return;
+
+            // The worker finishes the file it is copying, so no half-written copy is left behind.
+            // BackupCompleted closes the dialog once the worker has stopped.
+            e.Cancel = true;
+            closeWhenStopped = true;
+            backupWorker.CancelAsync();
+            Title = idleTitle + " - avbryter...";
         }
         //---------------------------------------------------------------------------
         //---------------------------------------------------------------------------
@@ -192,6 +263,10 @@
         //---------------------------------------------------------------------------
         private void btnWhatToSave(object sender, RoutedEventArgs e)
         {
+            // The folders can not be changed while a backup is running.
+            if (backupWorker.IsBusy)
+                return;
+
             System.Windows.Forms.FolderBrowserDialog fsd = new System.Windows.Forms.FolderBrowserDialog();
             // The browser opens at the path already in the box.
             fsd.SelectedPath = tBoxPathWhatToSave.Text;
@@ -211,6 +286,10 @@
         //---------------------------------------------------------------------------
         private void btnWhereToSave(object sender, RoutedEventArgs e)
         {
+            // The folders can not be changed while a backup is running.
+            if (backupWorker.IsBusy)
+                return;
+
             ModifyRegistry  mr = new ModifyRegistry();
             System.Windows.Forms.FolderBrowserDialog fsd = new System.Windows.Forms.FolderBrowserDialog();
             // The browser opens at the current target path.
@@ -238,7 +317,8 @@
         //---------------------------------------------------------------------------
         private void btnCancel(object sender, RoutedEventArgs e)
         {
-            // Cancel only closes the dialog; a target already chosen stays saved in the registry.
+            // Cancel closes the dialog, and WindowClosing first stops a backup that is running. A
+            // target already chosen stays saved in the registry.
             ok = false;
             Close();
         }
@@ -249,7 +329,8 @@
         //---------------------------------------------------------------------------
         private void btnMakeBackup(object sender, RoutedEventArgs e)
         {
-            try
+            // The worker runs one backup at a time.
+            if (!backupWorker.IsBusy)
             {
                 // Both paths must be non-empty and differ as strings, so "C:\a" and "C:\a\" count
                 // as different folders.
@@ -257,44 +338,19 @@
                         && tBoxPathWhereToSave.Text != "" 
                         && tBoxPathWhatToSave.Text != tBoxPathWhereToSave.Text)
                 {
-                    // Finns inte den valda mappen? Skapa den i så fall:
-                    if ((tBoxPathWhereToSave.Text != "") && (!System.IO.Directory.Exists(tBoxPathWhereToSave.Text)))
-                        System.IO.Directory.CreateDirectory(tBoxPathWhereToSave.Text);
-
-                    // If the source folder does not exist, GetFiles throws
-                    // DirectoryNotFoundException, which the catch below reports as a storage
-                    // failure.
-                    DirectoryInfo dinf = new DirectoryInfo(tBoxPathWhatToSave.Text);
-                    FileInfo[] finf = dinf.GetFiles();
-
-                    System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.Wait);
-                    // Only files directly in the source folder are listed; subfolders are not
-                    // copied.
-                    string[] filer = Directory.GetFiles(tBoxPathWhatToSave.Text);
-                    foreach (string s in filer)
-                    {
-                        // For example, with ProgramExtension ".xyz", "a.xyz" is copied and "a.txt"
-                        // is skipped.
-                        if (s.EndsWith(ProgramExtension))
-                        {
-                            FileInfo fromInf = new FileInfo(s);
-                            // The target name is built by replacing the source path inside the
-                            // file path with the target path. For example, C:\Src\a.xyz becomes
-                            // D:\Bak\a.xyz when copying C:\Src to D:\Bak.
-                            FileInfo toInf = new FileInfo(s.Replace(tBoxPathWhatToSave.Text, tBoxPathWhereToSave.Text));
-
-                            // true overwrites an existing copy, so repeated backups replace older
-                            // files.
-                            System.IO.File.Copy(fromInf.FullName, toInf.FullName, true);
-                        }
-                    }
-                    System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.Arrow);
-
-                    QuickMessage.Show("Alla filer i mappen " + tBoxPathWhatToSave.Text + " har kopierats till " + tBoxPathWhereToSave.Text + ".",
-                      "Säkerhetskopiering",
-                      QuickMessage.Type.Ok,
-                      QuickMessage.Image.OK,
-                      false, "");
+                    currentJob = new BackupJob();
+                    currentJob.SourcePath = tBoxPathWhatToSave.Text;
+                    currentJob.TargetPath = tBoxPathWhereToSave.Text;
+                    currentJob.Extension = ProgramExtension;
+
+                    // BackupCompleted restores the title, the cursor and the button.
+                    closeWhenStopped = false;
+                    idleTitle = Title;
+                    idleCursor = Cursor;
+                    Cursor = System.Windows.Input.Cursors.AppStarting;
+                    button_MakeBackup.IsEnabled = false;
+
+                    backupWorker.RunWorkerAsync(currentJob);
                 }
                 else
                 {
@@ -306,7 +362,91 @@
 					  false, "");
 				}
             }
-            catch (Exception exc)
+        }
+        //---------------------------------------------------------------------------
+        //---------------------------------------------------------------------------
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Kopierar filerna. Runs on the worker thread and must not touch any control; exceptions
+        /// end up in the Error property that BackupCompleted reads.
+        /// </summary>
+        //---------------------------------------------------------------------------
+        private void BackupDoWork(object sender, DoWorkEventArgs e)
+        {
+            BackupJob job = (BackupJob)e.Argument;
+
+            // Finns inte den valda mappen? Skapa den i så fall:
+            if (!System.IO.Directory.Exists(job.TargetPath))
+                System.IO.Directory.CreateDirectory(job.TargetPath);
+
+            // Only files directly in the source folder are listed; subfolders are not copied. If
+            // the source folder does not exist, GetFiles throws DirectoryNotFoundException, which
+            // BackupCompleted reports as a storage failure.
+            List<string> filer = new List<string>();
+            foreach (string s in Directory.GetFiles(job.SourcePath))
+            {
+                // For example, with the extension ".xyz", "a.xyz" is copied and "a.txt" is skipped.
+                if (s.EndsWith(job.Extension))
+                    filer.Add(s);
+            }
+
+            job.Total = filer.Count;
+            int lastPercent = 0;
+            backupWorker.ReportProgress(lastPercent, job.Copied);
+
+            foreach (string s in filer)
+            {
+                // Checked between the files only, so every copy that is started is also finished.
+                if (backupWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // The target name is built by replacing the source path inside the file path with
+                // the target path. For example, C:\Src\a.xyz becomes D:\Bak\a.xyz when copying
+                // C:\Src to D:\Bak. true overwrites an existing copy, so repeated backups replace
+                // older files.
+                System.IO.File.Copy(s, s.Replace(job.SourcePath, job.TargetPath), true);
+                job.Copied++;
+
+                // Reporting only whole per cent steps keeps the UI thread from being flooded when
+                // there are many small files.
+                int percent = (int)(100L * job.Copied / job.Total);
+                if (percent != lastPercent)
+                {
+                    lastPercent = percent;
+                    backupWorker.ReportProgress(percent, job.Copied);
+                }
+            }
+        }
+        //---------------------------------------------------------------------------
+        //---------------------------------------------------------------------------
+        //---------------------------------------------------------------------------
+        /// <summary> Visar i titeln hur många filer som har kopierats </summary>
+        //---------------------------------------------------------------------------
+        private void BackupProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Once the user has asked to stop, the title set by WindowClosing stays.
+            if (!backupWorker.CancellationPending)
+                Title = idleTitle + " - " + e.UserState + " av " + currentJob.Total + " filer";
+        }
+        //---------------------------------------------------------------------------
+        //---------------------------------------------------------------------------
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Runs on the UI thread when the worker has finished, failed or been stopped. Restores
+        /// the dialog, reports the outcome and closes the dialog if the user asked for that.
+        /// </summary>
+        //---------------------------------------------------------------------------
+        private void BackupCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            Title = idleTitle;
+            Cursor = idleCursor;
+            button_MakeBackup.IsEnabled = true;
+
+            Exception exc = e.Error;
+            if (exc != null)
             {
 				// GetType is compared exactly. Subclasses of IOException other than
 				// DirectoryNotFoundException, such as FileNotFoundException, therefore fall
@@ -323,7 +463,7 @@
 				{
 					// The message names only the target folder, whichever folder the access failed
 					// on.
-					QuickMessage.Show("Kontrollera dina rättigheter för mappen:\n\n" + tBoxPathWhereToSave.Text,
+					QuickMessage.Show("Kontrollera dina rättigheter för mappen:\n\n" + currentJob.TargetPath,
 					  "Fel vid säkerhetskopiering",
 					  QuickMessage.Type.Ok,
 					  QuickMessage.Image.Warning,
@@ -335,13 +475,33 @@
 					// malformed path.
 					QuickMessage.Show("Fel har inträffat vid säkerhetskopiering. Möjliga fel:\n\n" +
 					  " 1. Kontrollera att både mapp som ska sparas samt den mapp som säkerhetskopiorna ska sparas till är angivna.\n\n" +
-					  "2. Kontrollera dina rättigheter för mappen: \n" + tBoxPathWhereToSave.Text,
+					  "2. Kontrollera dina rättigheter för mappen: \n" + currentJob.TargetPath,
 					  "Fel vid säkerhetskopiering",
 					  QuickMessage.Type.Ok,
 					  QuickMessage.Image.None,
 					  false, "");
 				}
 			}
+            else if (e.Cancelled)
+            {
+                QuickMessage.Show("Säkerhetskopieringen avbröts. " + currentJob.Copied + " av " + currentJob.Total + " filer har kopierats till " + currentJob.TargetPath + ".",
+                  "Säkerhetskopiering",
+                  QuickMessage.Type.Ok,
+                  QuickMessage.Image.Warning,
+                  false, "");
+            }
+            else
+            {
+                QuickMessage.Show("Alla filer i mappen " + currentJob.SourcePath + " har kopierats till " + currentJob.TargetPath + ".",
+                  "Säkerhetskopiering",
+                  QuickMessage.Type.Ok,
+                  QuickMessage.Image.OK,
+                  false, "");
+            }
+
+            // The worker is no longer busy here, so WindowClosing lets the dialog close.
+            if (closeWhenStopped)
+                Close();
         }
         //---------------------------------------------------------------------------
         //---------------------------------------------------------------------------
